Ending an inline edit of a workspace's name or description cannot really be abandoned today. Escape undoes only the last change and then saves whatever is left, and every other way of closing saves even when nothing was typed; a plain click in the view saves too.

Escape should bring back the text the edit started with and save nothing. Return in the name box, leaving a box or clicking elsewhere should save once, and only if the text changed. A blank name should revert to the earlier one, and an edit must not carry over to another workspace.

The view has no notion of an edit being open. Enable_SelectedNameEditing and Enable_SelectedDescEditing only switch IsEnabled on the box and the visibility of the edit button. When either is called with bEnable false, it resets the caret and saves, provided the edit button is enabled. Neither asks whether the box was open, what it held when it was opened, or whether that text differs from what it holds now. All the faults I want to fix follow from that.

Escape is the worst of them. Both key handlers call Undo once if CanUndo is true and then go through the same closing path as an ordinary finish, with bSave left at true. Undo takes back one unit of the text box's history, not the whole edit. Suppose the name is Alpha, the user selects it, types Beta and then pastes " 2". The box holds "Beta 2". Under the present lines Escape takes back the paste, leaves Beta and saves Beta. The key that most people read as never mind renames the workspace to something they never settled on.

Closing also saves too often. WorkspaceView_MouseDown focuses MainGrid and then calls both closing methods whether or not a box is open. With the name Alpha untouched and the name's edit button enabled, one click therefore requests a save of Alpha. If a box is open, moving focus to the grid probably triggers the lost-focus handler first, so the same click requests two saves. Return has the same shape: it disables the box, the box then probably loses keyboard focus, and the lost-focus handler closes and saves again.

I want an explicit session per box, holding the text it started with and whether it is open. The two boxes need the same behaviour apart from blank text, so I put it in a small private nested class, InlineEditSession, instead of adding parallel fields and more boolean parameters to the two Enable methods. Those methods then have no job left and go away. They are private, and the key, focus, mouse and button handlers keep their names and signatures, so any markup wired to them still fits.

Calling Undo in a loop until CanUndo is false is the other route the present code suggests for Escape. I reject it because the undo history belongs to the text box, not to the edit. It may reach back past the moment the button was pressed, into an earlier edit or even another workspace's text. Remembering one string when the edit begins is exact and does not depend on how the control groups keystrokes.

Restoring goes through SetCurrentValue on TextBox.TextProperty. The present refill of an empty name assigns Text directly, which would replace a one-way binding if the markup has one, as it probably does. SetCurrentValue changes the shown text and leaves such a binding in place. It still raises TextChanged when the text differs, so the existing handler copies the restored text back into the view model. That matters because the save command takes no parameter and probably reads both values from there; otherwise a cancelled name could slip out with the next description save.

The order inside a close is important. The session marks itself closed before it disables the box. If disabling the box causes a loss of focus, whether at once or a little later, the lost-focus handler finds no open session and does nothing. That gives one save for Return and none for Escape without any special flag. The context menu check in the lost-focus handlers stays ahead of the commit, so a right-click command still leaves the edit open.

A commit asks for a save only if the text differs from the starting text. There is a trap here: SaveNameAndDesc does nothing when CanExecute returns false. Today a later click would try again, but with a plain comparison the next edit would start from the unsaved text, see no difference and never save it. So each session remembers that it holds committed text for which no save has run, and the next unchanged commit of that box still asks. Both marks are cleared just before the command executes, since the command covers the name and the description together. I cannot tell from here whether an executed command later fails, so that case is not covered.

Blank names need care. At present an empty name is refilled from SelectedWorkspace.Name and nothing is saved, unless there is no WorkspaceViewModel, in which case the empty text goes to the save. A name made only of spaces passes the IsNullOrEmpty check, although the view model stores the name trimmed, so it most likely ends up empty. The name session now treats any whitespace-only text as blank and puts back the starting text without saving. It no longer needs SelectedWorkspace for this, so a missing selection cannot trip it. A blank description stays legitimate and is saved like any other change.

The starting text belongs to one workspace. If the selection moved while a box was open, Escape would write the old workspace's name into the new one's box and from there into the view model. I therefore abandon both sessions at the start of WorkspaceList_SelectionChanged: the boxes close, their text is left alone and nothing is saved. Someone clicking another row normally loses focus first, so their text is probably committed before the selection changes. What remains to be checked is whether a save reloads the list and moves the selection, because that would close a box opened right after it. Closing seems right even then, since the box would otherwise be editing a different workspace.

Opening one box now commits the other first, so the starting text is captured after any save the other box causes. In the mouse handler I commit both sessions in one call, which runs the command at most once. It is mostly a fallback for the case where MainGrid cannot take focus, because otherwise the lost-focus handler has already closed the box. The rule that nothing is saved while the edit button is disabled carries over: such a close only disables the box and shows the button.

Since saving now depends on an open session, a box that were enabled without one could take text that never gets saved. The session constructor therefore disables its box, so the control and the session agree from the start. I leave the button's visibility alone there. WorkspaceComponent creates the view with a parameterless constructor and keeps it in a field, and that still works unchanged because the sessions are built inside the constructor, right after InitializeComponent.

With the new lines the first example ends differently: Escape on "Beta 2" puts Alpha back in the box, the view model receives Alpha, and the command does not run. Return on "Beta 2" runs the command once. Opening Alpha and pressing Return without typing runs nothing, and neither does a click with no box open.

Tests should use a counting command with a switchable CanExecute. They should pin the Escape case after two separate changes, a single execution for Return and for a click elsewhere, no execution for an untouched edit, the return of the old name after both an empty and a spaces-only entry, and a saved blank description. Two more deserve a place: a selection change during an open edit neither saves nor rewrites the text, and text committed while CanExecute is false is saved by the next commit of that box once it is true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the workspace manager view, where the selected workspace's name and description
  * can be edited inline. Each keystroke in either text box is copied into the view model. An edit
- * session starts from an edit button and ends on Escape, Return (name only), a click elsewhere or
- * loss of focus; ending it resets the caret and runs SaveWorkspaceMetaDataCommand. Loaded hooks
+ * session starts from an edit button. Escape cancels it and puts the old text back; Return (name
+ * only), a click elsewhere or loss of focus commits it and runs SaveWorkspaceMetaDataCommand if the
+ * text changed. A change of the selected workspace closes it without saving. Loaded hooks
  * the list selection and the view model's PropertyChanged, LoadPreview and GetEditingMode events.
  * Unloaded releases them through the remembered view model.
  */
@@ -20,8 +21,8 @@
     public partial class WorkspaceView : UserControl
     {
         /// <summary>
-        /// Bindable command, run with a null parameter whenever an edit session ends with saving
-        /// requested.
+        /// Bindable command, run with a null parameter when an edit session is committed with
+        /// changed text.
         /// </summary>
         public static readonly DependencyProperty SaveWorkspaceMetaDataCommandProperty =
             DependencyProperty.Register(
@@ -51,6 +52,8 @@
         public WorkspaceView()
         {
             this.InitializeComponent();
+            nameSession = new InlineEditSession(SelectedName, EditNameBtn, false);
+            descriptionSession = new InlineEditSession(SelectedDescription, EditDescBtn, true);
             // Copying on every TextChanged keeps the view model's SelectedName, which it stores
             // trimmed, current before any save is triggered.
             SelectedName.TextChanged += (s, e) =>
@@ -80,8 +83,15 @@
         /// </summary>
         private WorkspaceViewModel subscribedViewModel;
 
+        private readonly InlineEditSession nameSession;
+        private readonly InlineEditSession descriptionSession;
+
         private void WorkspaceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An open edit belongs to the workspace it was started on, so it is not carried over.
+            nameSession.Abandon();
+            descriptionSession.Abandon();
+
             if (this.WorkspaceSelectionChangedCommand.CanExecute(null))
             {
                 this.WorkspaceSelectionChangedCommand.Execute(null);
@@ -162,19 +172,19 @@
         }
 
         /// <summary>
-        /// The box is enabled before Focus is called, since a disabled element cannot take focus.
+        /// An open description edit is committed first, so only one box is edited at a time.
         /// </summary>
         private void OnEditName(object sender, RoutedEventArgs e)
         {
-            this.Enable_SelectedNameEditing(true);
-            SelectedName.Focus();
+            this.CommitEditing(descriptionSession);
+            nameSession.Begin();
 
         }
 
         private void OnEditDescription(object sender, RoutedEventArgs e)
         {
-            this.Enable_SelectedDescEditing(true);
-            SelectedDescription.Focus();
+            this.CommitEditing(nameSession);
+            descriptionSession.Begin();
         }
 
         /// <summary>
@@ -197,7 +207,7 @@
             {
                 return;
             }
-            this.Enable_SelectedNameEditing(false);
+            this.CommitEditing(nameSession);
         }
         private void SelectedDescription_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -205,32 +215,27 @@
             {
                 return;
             }
-            this.Enable_SelectedDescEditing(false);
-        }
-
-        /// <summary>
-        /// The grid takes focus away from the boxes first. Description editing then ends without a
-        /// save of its own, and name editing ends with the default save.
+            this.CommitEditing(descriptionSession);
+        }
+
+        /// <summary>
+        /// The grid takes focus away from the boxes first. Any edit that is still open after that is
+        /// committed here, with one save for both boxes.
         /// </summary>
         private void WorkspaceView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MainGrid.Focus();
-            Enable_SelectedDescEditing(false, false);
-            Enable_SelectedNameEditing(false);
+            this.CommitEditing(descriptionSession, nameSession);
         }
         private void SelectedName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape first undoes the last change when possible; both Escape and Return then end
-            // editing and save.
-            if (e.Key == Key.Escape ||
-                e.Key == Key.Return)
-            {
-                if (e.Key == Key.Escape && SelectedName.CanUndo)
-                {
-                    SelectedName.Undo();
-                }
-
-                Enable_SelectedNameEditing(false);
+            if (e.Key == Key.Escape)
+            {
+                nameSession.Cancel();
+            }
+            else if (e.Key == Key.Return)
+            {
+                this.CommitEditing(nameSession);
             }
 
 
@@ -241,73 +246,128 @@
             // Only Escape ends description editing; Return is left to the text box.
             if (e.Key == Key.Escape)
             {
-                if (SelectedDescription.CanUndo)
-                {
-                    SelectedDescription.Undo();
-                }
-
-                Enable_SelectedDescEditing(false);
-            }
-        }
-
-        /// <summary>
-        /// The edit button is hidden rather than collapsed while editing, so its space in the
-        /// layout is kept.
-        /// </summary>
-        private void Enable_SelectedNameEditing(bool bEnable, bool bSave = true)
-        {
-            SelectedName.IsEnabled = bEnable;
-
-
-            EditNameBtn.Visibility = bEnable ? Visibility.Hidden : Visibility.Visible;
-
-            if (!bEnable && EditNameBtn.IsEnabled)
-            {
-
-                // An emptied name is refilled with the selected workspace's name and the method
-                // returns without saving. Without a WorkspaceViewModel, the empty text goes on to
-                // the save.
-                if (String.IsNullOrEmpty(SelectedName.Text))
-                {
-                    WorkspaceViewModel viewModel = this.DataContext as WorkspaceViewModel;
-                    if (viewModel != null)
-                    {
-                        SelectedName.Text = viewModel.SelectedWorkspace.Name;
-                        return;
-                    }
-                }
-                // Moving the caret to 0 and scrolling home show the start of a long name once
-                // editing closes.
-                SelectedName.CaretIndex = 0;
-                SelectedName.ScrollToHome();
-
-                if (bSave)
-                {
-                    this.SaveNameAndDesc();
-                }
-            }
-        }
-
-        private void Enable_SelectedDescEditing(bool bEnable, bool bSave = true)
-        {
-            SelectedDescription.IsEnabled = bEnable;
-
-            EditDescBtn.Visibility = bEnable ? Visibility.Hidden : Visibility.Visible;
-
-
-            // Only while the edit button is enabled does closing reset the caret and save.
-            if (!bEnable && EditDescBtn.IsEnabled)
-            {
-
-                SelectedDescription.CaretIndex = 0;
-                SelectedDescription.ScrollToHome();
-
-                if (bSave)
-                {
-                    this.SaveNameAndDesc();
-                }
-            }
-
+                descriptionSession.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// One inline edit of a text box, open from its edit button until it is committed, cancelled
+        /// or abandoned.
+        /// </summary>
+        private sealed class InlineEditSession
+        {
+            private readonly TextBox textBox;
+            private readonly UIElement editButton;
+            private readonly bool allowBlank;
+            private string originalText;
+            private bool isActive;
+
+            public InlineEditSession(TextBox textBox, UIElement editButton, bool allowBlank)
+            {
+                this.textBox = textBox;
+                this.editButton = editButton;
+                this.allowBlank = allowBlank;
+                textBox.IsEnabled = false;
+            }
+
+            // Set by a commit with changed text and cleared once the save command runs.
+            public bool HasUnsavedText { get; set; }
+
+            public void Begin()
+            {
+                if (!isActive)
+                {
+                    originalText = textBox.Text;
+                    SetActive(true);
+                }
+                // The box is enabled by now; a disabled element cannot take focus.
+                textBox.Focus();
+            }
+
+            /// <summary>
+            /// Closes an open edit and returns true when its text has to be saved.
+            /// </summary>
+            public bool Commit()
+            {
+                if (!isActive)
+                {
+                    return false;
+                }
+                SetActive(false);
+                if (!editButton.IsEnabled)
+                {
+                    return false;
+                }
+                if (!allowBlank && String.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    RestoreText();
+                    return false;
+                }
+                HasUnsavedText |= textBox.Text != originalText;
+                ShowStart();
+                return HasUnsavedText;
+            }
+
+            public void Cancel()
+            {
+                if (isActive)
+                {
+                    SetActive(false);
+                    RestoreText();
+                }
+            }
+
+            /// <summary>
+            /// Closes the edit and leaves the text alone, as it may be another workspace's by now.
+            /// </summary>
+            public void Abandon()
+            {
+                HasUnsavedText = false;
+                if (isActive)
+                {
+                    SetActive(false);
+                }
+            }
+
+            private void SetActive(bool active)
+            {
+                // Set first: disabling the box takes its focus, and the lost-focus handler must
+                // then find the edit closed.
+                isActive = active;
+                textBox.IsEnabled = active;
+                // Hidden rather than collapsed, so the button's space in the layout is kept.
+                editButton.Visibility = active ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            private void RestoreText()
+            {
+                // SetCurrentValue keeps a binding on Text, which a plain assignment could replace.
+                textBox.SetCurrentValue(TextBox.TextProperty, originalText);
+                ShowStart();
+            }
+
+            // Shows the start of a long text once editing closes.
+            private void ShowStart()
+            {
+                textBox.CaretIndex = 0;
+                textBox.ScrollToHome();
+            }
+        }
+
+        /// <summary>
+        /// Commits those of the given edits that are open and saves at most once for all of them.
+        /// </summary>
+        private void CommitEditing(params InlineEditSession[] sessions)
+        {
+            bool saveNeeded = false;
+            foreach (InlineEditSession session in sessions)
+            {
+                saveNeeded |= session.Commit();
+            }
+            if (saveNeeded)
+            {
+                this.SaveNameAndDesc();
+            }
         }
 
         /// <summary>
@@ -317,6 +377,9 @@
         {
             if (this.SaveWorkspaceMetaDataCommand.CanExecute(null))
             {
+                // The command covers the name and the description together.
+                nameSession.HasUnsavedText = false;
+                descriptionSession.HasUnsavedText = false;
                 this.SaveWorkspaceMetaDataCommand.Execute(null);
             }
         }
